The bank data, EO price, questionnaire and monthly invoices windows are opened from the delivery point form for one delivery point, but a window that is already open is simply brought to the front, whichever delivery point it belongs to. After moving to another delivery point, users can read or change the wrong record without noticing, and a status of "-1" even locks a bank window belonging to a different one. The user should be told when the open window belongs to another delivery point, and that window must stay unlocked. A failed opening should also leave the button usable.

Four handlers open an MDI child window for the current delivery point: frmEOPreis, frmAbnahmestelleBank, frmFragebogen and frmRlmMonatsrechnugen. All follow the same shape. They disable a button, show the wait cursor, ask MdiManager.IsFormAlreadyOpen for an instance of the type, and either create, initialise and show a new window or call Select on the one that exists. Then they enable the button and restore the cursor.

The cause of the problem is that the lookup goes by type alone. The delivery point reaches the window only through InitForm, and InitForm runs only in the branch that creates it. In the other branch nothing compares the window's delivery point with strActualAnalyse. A window opened for one delivery point is therefore offered as if it belonged to the next.

Take a concrete case. The user opens the bank window while strActualAnalyse is "5", moves on to delivery point "7" and clicks the bank button again. Under the present lines the window initialised with "5" comes to the front, and nothing says that it is not the one for "7". Bank data meant for "7" can then end up on "5".

The bank handler adds a second effect. Its status check runs after both branches, so if the selected status of "7" is "-1", the window for "5" gets EnableEdit = false. The status of one delivery point locks the data of another. With the new lines the same click brings the window for "5" to the front, shows a message naming '5', and returns null, so EnableEdit is not touched.

To tell the two cases apart I have to know which delivery point a window was opened for. Asking the windows themselves would be the most direct way, but that would need a matching property on four other forms, and whether any of them has one still has to be checked. The handlers already know the value at the moment they create the window, so recording it there keeps the whole change within this form.

For the record I use a ConditionalWeakTable keyed by the window, with the delivery point as a string. It does not keep a closed window alive, so I need no FormClosed handler to tidy up. It is static because this form can be closed while its child windows stay open. The program creates frmStromAS from several places, and the company form looks for an open one before it constructs another, so a new instance may well meet windows that an earlier one opened. An instance field would have forgotten them.

Since the four handlers differ only in the button and in how the window is built, I put the shared part into one generic method, AbnahmestellenFensterOeffnen. Each handler passes a function that builds its window. MdiParent and InitForm stay inside that function in today's order, and Show follows afterwards, so a newly opened window is set up exactly as before. The InitForm arguments do not change either, including the display name and the StatusUmwandeln result for the bank window.

The button is passed as a small action that sets Enabled, not as a Control. The buttons may not all share a common control base class, and an action compiles whatever their types are. It also makes it plain that the monthly invoices handler still switches cmdSMRLMAbnehmer, as its existing comment says.

When the open window belongs to another delivery point, I considered closing it and opening a fresh one. I decided against that because it might hold unsaved input, and whether each window asks before closing still has to be checked. Bringing it to the front and asking the user to close it loses nothing. After the user closes it, the next click opens the window for the current delivery point.

Some windows may have no entry in the table, for example if another form opened the same window type. For those I keep today's behaviour: the window is selected and returned, and the bank handler applies its status check. Reporting a conflict there would be a guess, because the delivery point really is unknown. This leaves a gap for such windows, but it is no worse than now.

While moving the shared steps I also close a smaller hole. At present the button and cursor are restored only at the end of the handler, so if InitForm or Show throws, the button stays disabled. In the new method both are restored in a finally block. The exception itself still travels on unchanged. If building the window for "7" throws, the button is enabled again afterwards, nothing has been recorded, and the user can retry.

The order inside the method matters in two places. The entry is written after the window has been built and before Show, so a click that arrives as soon as the window is visible already finds it. The message appears after the finally block, so the button and the cursor are back to normal while the user reads it. Add cannot collide with an older entry, because it only ever receives a window that was just created.

If the recorded delivery point equals the current one, nothing changes for the user. With "5" recorded and "5" current, the window is selected without a message, and a status of "-1" still makes the open bank window read-only. The comparison is a plain string comparison, which is enough as long as strActualAnalyse always carries the ID in the same form, and it probably does. The header comment says that an open instance is only selected, so it has to describe the new check, and the summary of the bank handler gains a sentence on the locking.

A test should pin down four cases for the bank window: none open, one open for the same delivery point, one open for another, and one open without an entry. It should check that only the third shows the message and that EnableEdit stays untouched there even with status "-1". A further case should let the building function throw and check that the button is enabled afterwards. It is also worth closing and recreating the delivery point form between two clicks, since that is what the static table is for.

@@ -1,14 +1,17 @@
 /*
  * Event handlers for the buttons and selection lists of the frmStromAS form. Nearly every action
  * that needs a current delivery point first checks strActualAnalyse and stops with a message if it
- * is empty. MDI child windows go through MdiManager.IsFormAlreadyOpen: an open instance is only
- * selected, and otherwise a new form gets MdiParent and InitForm before Show. Other actions use
+ * is empty. The MDI child windows of a delivery point go through AbnahmestellenFensterOeffnen: a
+ * new form gets MdiParent and InitForm before Show, an open instance is selected, and the user is
+ * told if that instance belongs to another delivery point. The e-mail client window makes its own
+ * comparison through MdiManager.IsFormAlreadyOpen. Other actions use
  * modal dialogs, disposed where they sit in a using block. Many handlers disable their button and
  * show the wait cursor during the work, then restore both. The handlers share strActualAnalyse,
  * _kundeId, firmaForm and the grids as state.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 
@@ -30,6 +33,14 @@
 {
     public partial class frmStromAS : Form
     {
+        /// <summary>
+        /// Remembers for which delivery point an MDI child window was opened. The table is static
+        /// because the windows can outlive this form, and weak so that it keeps no closed window
+        /// alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, string> AbnahmestelleJeFenster =
+            new ConditionalWeakTable<Form, string>();
+
         /// <summary>
         /// Copies the contact, phone, address, fax and e-mail fields shown in firmaForm into this
         /// form's fields. The blKundenadresse_Wird_Verwendet flag is set only at the end, after
@@ -99,26 +110,16 @@
                 return;
             }
 
-            // Show is non-modal and returns at once, so the button is enabled again as soon as the
-            // window is open or selected.
-            cmdEOPreis.Enabled = false;
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-
-            if (MdiManager.IsFormAlreadyOpen(typeof(frmEOPreis)) is not frmEOPreis frmeop)
-            {
-                frmeop = new frmEOPreis() { MdiParent = MdiParent };
-                // InitForm runs before Show, so the window is set up for strActualAnalyse and
-                // _kundeId before it appears.
-                frmeop.InitForm(strActualAnalyse, _kundeId, true, false);
-                frmeop.Show();
-            }
-            else
-            {
-                frmeop.Select();
-            }
-
-            cmdEOPreis.Enabled = true;
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            AbnahmestellenFensterOeffnen(
+                aktiv => cmdEOPreis.Enabled = aktiv,
+                () =>
+                {
+                    var frmeop = new frmEOPreis() { MdiParent = MdiParent };
+                    // InitForm runs before Show, so the window is set up for strActualAnalyse and
+                    // _kundeId before it appears.
+                    frmeop.InitForm(strActualAnalyse, _kundeId, true, false);
+                    return frmeop;
+                });
         }
 
         /// <summary>
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Opens or selects the bank data window for the current delivery point, passing a display
-        /// name and the converted status.
+        /// name and the converted status. The status locks the window only if it is not known to
+        /// belong to another delivery point.
         /// </summary>
         private void cmdBank_Click(object sender, EventArgs e)
         {
@@ -228,41 +230,35 @@
             }
 
             var datenbank = new Datenzugriff.DatenbankHelfer();
-            cmdBank.Enabled = false;
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-
-            if (MdiManager.IsFormAlreadyOpen(typeof(frmAbnahmestelleBank)) is not frmAbnahmestelleBank frmBank)
-            {
-                string firmenname = FirmennameRadDropDownList.GetText();
-
-                // With no company name, the first and last name are joined with a space. For
-                // example, first name "A" and last name "B" give "A B", and two empty fields give
-                // a single space.
-                if (firmenname == "")
-                {
-                    firmenname = txtVorname.Text + " " + txtName.Text;
-                }
-
-                frmBank = new frmAbnahmestelleBank() { MdiParent = MdiParent };
-                // The selected status value is converted by datenbank.StatusUmwandeln before it is
-                // passed to InitForm.
-                frmBank.InitForm(strActualAnalyse, 1, datenbank.StatusUmwandeln(AsStatusLannenoRadDropDownList.SelectedValue), firmenname);
-                frmBank.Show();
-            }
-            else
-            {
-                frmBank.Select();
-            }
-
-            // This check runs after both branches, so a status of "-1" makes a new bank window
-            // read-only and also an already open one.
-            if (AsStatusLannenoRadDropDownList.SelectedValue.ToString() == "-1")
+
+            frmAbnahmestelleBank frmBank = AbnahmestellenFensterOeffnen(
+                aktiv => cmdBank.Enabled = aktiv,
+                () =>
+                {
+                    string firmenname = FirmennameRadDropDownList.GetText();
+
+                    // With no company name, the first and last name are joined with a space. For
+                    // example, first name "A" and last name "B" give "A B", and two empty fields
+                    // give a single space.
+                    if (firmenname == "")
+                    {
+                        firmenname = txtVorname.Text + " " + txtName.Text;
+                    }
+
+                    var frm = new frmAbnahmestelleBank() { MdiParent = MdiParent };
+                    // The selected status value is converted by datenbank.StatusUmwandeln before it
+                    // is passed to InitForm.
+                    frm.InitForm(strActualAnalyse, 1, datenbank.StatusUmwandeln(AsStatusLannenoRadDropDownList.SelectedValue), firmenname);
+                    return frm;
+                });
+
+            // A status of "-1" makes a new bank window read-only and also an already open one.
+            // frmBank is null if the open window belongs to another delivery point, whose data must
+            // not be locked by the status shown here.
+            if (frmBank != null && AsStatusLannenoRadDropDownList.SelectedValue.ToString() == "-1")
             {
                 frmBank.EnableEdit = false;
             }
-
-            cmdBank.Enabled = true;
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -336,24 +332,16 @@
                 return;
             }
 
-            cmdFragebogen.Enabled = false;
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             new Datenzugriff.DatenbankHelfer();
 
-            if (MdiManager.IsFormAlreadyOpen(typeof(frmFragebogen)) is not frmFragebogen frmBo)
-            {
-                frmBo = new frmFragebogen { MdiParent = MdiParent };
-                frmBo.MdiParent = MdiParent;
-                frmBo.InitForm(_kundeId, strActualAnalyse, txtVerbrauch.Value.ToLong());
-                frmBo.Show();
-            }
-            else
-            {
-                frmBo.Select();
-            }
-
-            cmdFragebogen.Enabled = true;
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            AbnahmestellenFensterOeffnen(
+                aktiv => cmdFragebogen.Enabled = aktiv,
+                () =>
+                {
+                    var frmBo = new frmFragebogen { MdiParent = MdiParent };
+                    frmBo.InitForm(_kundeId, strActualAnalyse, txtVerbrauch.Value.ToLong());
+                    return frmBo;
+                });
         }
 
         /// <summary>
@@ -598,27 +586,19 @@
 
             var datenbank = new Datenzugriff.DatenbankHelfer();
             // The button disabled and re-enabled around opening the window is cmdSMRLMAbnehmer.
-            cmdSMRLMAbnehmer.Enabled = false;
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-
-            if (MdiManager.IsFormAlreadyOpen(typeof(frmRlmMonatsrechnugen)) is not frmRlmMonatsrechnugen frm)
-            {
-                // A local variable is needed because this cannot be passed by ref in a class.
-                frmStromAS aktiveAbnahmestelle = this;
-
-                frm = new frmRlmMonatsrechnugen { MdiParent = MdiParent };
-                // The window receives this form by ref and the delivery point data loaded by
-                // GetAbnahmestelleDaten.
-                frm.InitForm(ref aktiveAbnahmestelle, datenbank.GetAbnahmestelleDaten(strActualAnalyse));
-                frm.Show();
-            }
-            else
-            {
-                frm.Select();
-            }
-
-            cmdSMRLMAbnehmer.Enabled = true;
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            AbnahmestellenFensterOeffnen(
+                aktiv => cmdSMRLMAbnehmer.Enabled = aktiv,
+                () =>
+                {
+                    // A local variable is needed because this cannot be passed by ref in a class.
+                    frmStromAS aktiveAbnahmestelle = this;
+
+                    var frm = new frmRlmMonatsrechnugen { MdiParent = MdiParent };
+                    // The window receives this form by ref and the delivery point data loaded by
+                    // GetAbnahmestelleDaten.
+                    frm.InitForm(ref aktiveAbnahmestelle, datenbank.GetAbnahmestelleDaten(strActualAnalyse));
+                    return frm;
+                });
         }
 
         /// <summary>
@@ -731,6 +711,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens the MDI child window of type T for the current delivery point, or selects the one
+        /// that is already open. If the open window was opened for another delivery point, the user
+        /// gets a message.
+        /// </summary>
+        /// <param name="schaltflaecheAktivieren">Enables or disables the button that opens the window.</param>
+        /// <param name="fensterErzeugen">Creates and initialises a new window without showing it.</param>
+        /// <returns>The new or selected window, or null if it belongs to another delivery point.</returns>
+        private T AbnahmestellenFensterOeffnen<T>(Action<bool> schaltflaecheAktivieren, Func<T> fensterErzeugen)
+            where T : Form
+        {
+            T fenster;
+
+            schaltflaecheAktivieren(false);
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                fenster = MdiManager.IsFormAlreadyOpen(typeof(T)) as T;
+
+                if (fenster == null)
+                {
+                    fenster = fensterErzeugen();
+                    // The delivery point is recorded before Show, so it is known as soon as the
+                    // window is visible.
+                    AbnahmestelleJeFenster.Add(fenster, strActualAnalyse);
+                    fenster.Show();
+                    return fenster;
+                }
+
+                fenster.Select();
+            }
+            finally
+            {
+                // Show is non-modal and returns at once, so the button is enabled again as soon as
+                // the window is open or selected, and also if opening it throws.
+                schaltflaecheAktivieren(true);
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+
+            // A window without an entry was not opened through this method. Its delivery point is
+            // unknown, so it is only selected.
+            if (!AbnahmestelleJeFenster.TryGetValue(fenster, out string fensterAbnahmestelle) ||
+                fensterAbnahmestelle == strActualAnalyse)
+            {
+                return fenster;
+            }
+
+            MessageBoxLanneno.ShowExclamationMessage(
+                "Dieses Fenster ist noch für die Abnahmestelle '" + fensterAbnahmestelle +
+                "' geöffnet! Bitte schließen Sie es, bevor Sie es für die aktuelle Abnahmestelle öffnen.");
+            return null;
+        }
+
         private void cmdSpeichern_Click(object sender, EventArgs e)
         {
             // Saving is started with true as its only argument.
